The settings page repeats the same few idioms over and over. Reading a stored on/off flag ("is the key present and is it true") is spelled out four times. The confirm-or-revert dialog for turning an option on is duplicated between the run-under-lock and deep-zoom handlers. "Write the key and mark the page dirty" appears in every handler. The checkbox handlers also re-test `IsChecked != null` after already returning on null. I want this simplified so each option's rule is stated once and the handlers read plainly. Every message, stored value and save behaviour must stay exactly as it is.

The page keeps three preferences in the isolated-storage settings dictionary: distance units, run under lock and deep zoom. Three different jobs each write out their own copy of the same small patterns. LoadSettings reads two boolean flags, each as a Contains-and-cast test followed by an if/else that sets IsChecked to true or false. OnNavigatingFrom repeats that Contains-and-cast expression for RunUnderLock. The run-under-lock handler repeats it a third time to get the previous value. Every one of the four places that store a setting writes the dictionary entry and then sets isDirty on the next line.

The two checkbox handlers are almost the same shape. Each returns early when loading is set or IsChecked is null. Each shows an OKCancel message box when the box has just been checked, and each unchecks the box and returns if the answer is not OK. Each then stores the cast value. The run-under-lock handler also shows a restart notice when the option goes from on to off. Both handlers then test `IsChecked != null` again, once before the confirmation and, in the run-under-lock case, once more before the restart notice. Those tests can never be false, because the early return has already handled null. They make the reader wonder whether some path reaches that point with null.

My first helper is a private static GetBoolSetting(key). It returns the Contains-and-cast expression exactly as written today, so a missing key still counts as false. LoadSettings then sets `checkBoxRunUnderLock.IsChecked = GetBoolSetting("RunUnderLock")` and does the same for deep zoom. The bool converts implicitly to bool?, and the box ends in the same state as under the old if/else. OnNavigatingFrom's runUnderLock local and the run-under-lock handler's previous-value check use the same call. I leave the distance-units read in LoadSettings alone. It is a string test with its own rule: a missing key or "metres" selects metres, and anything else selects miles. Folding it into a generic helper would hide that rule rather than clarify it.

The second helper is StoreSetting(key, value). It writes the value into the in-memory dictionary and sets isDirty. Both radio handlers and both checkbox handlers use it. The value parameter is typed object, because the dictionary indexer already takes object. The "metres" and "miles" strings are stored exactly as before, and the checkbox values are still stored as boxed bools. The stored format does not change, so settings saved by earlier runs still load. The helper stays an instance method because it touches isDirty.

The third helper is ConfirmOrRevert(checkBox, message, caption). It shows the message with MessageBoxButton.OKCancel. If the result is not OK, it sets the given box's IsChecked to false and returns false. Otherwise it returns true. The dialog texts and captions are passed in unchanged, so users see exactly the same prompts. CheckBox comes from System.Windows.Controls, which is already imported, so no new using line is needed.

I considered a single generic handler for both checkboxes, driven by a key and a message. I decided against it because the run-under-lock handler has the extra on-to-off restart notice and deep zoom deliberately has none. Merging them would need a flag or a callback that reintroduces the difference in a less obvious form. Extracting only the pieces that really are identical keeps each handler's own rule visible: reading, storing and confirming become helpers, and the handlers keep their flow.

The re-entrancy that the current comments describe has to survive unchanged. When the user cancels the run-under-lock confirmation, setting IsChecked to false inside ConfirmOrRevert raises the box's events again. If the handler is attached to Unchecked, that second pass runs with IsChecked false. It reads the previous value, may show the restart notice and stores false. The outer pass then returns without storing. That ordering is the same as today, because the only change is that the uncheck happens inside the helper rather than inline. I keep the comment about this on the helper and shorten the handler's comment to point at it.

Inside the run-under-lock handler, I fold the previous-value read and the "now unchecked" test into one condition: `!checkBoxRunUnderLock.IsChecked.Value && GetBoolSetting("RunUnderLock")`. Because of short-circuiting, the dictionary is now read only when the box is unchecked. That read has no side effects, so skipping it when the box is checked changes nothing observable. The read still happens before StoreSetting writes the new value. That keeps the existing "Read before the new value is stored" comment true, so I leave it in place above the condition.

In both handlers I drop the redundant `IsChecked != null` tests and use `IsChecked.Value` directly. Reaching that point already guarantees a value. I keep the `(bool)` cast in the final store call, so the comment "the bool cast at the end always has a value" in the run-under-lock handler stays accurate.

The deep-zoom handler becomes a single condition: `IsChecked.Value && !ConfirmOrRevert(...)` leads to a return. Short-circuiting means the dialog appears only when the box has just been checked, as it does today. Unchecking goes straight to StoreSetting with false, and there is no notice, which the existing "Unlike run under lock" comment still describes correctly.

Take a first example where the dictionary has no RunUnderLock key and the user checks the box and answers OK. Today the handler shows the warning, computes previousRunUnderLock as false, skips the notice branch because the box is checked, stores true and sets isDirty. With the helpers, ConfirmOrRevert returns true and the notice condition fails at its first operand. StoreSetting then writes true and sets isDirty. On leaving the page, the dictionary is saved. If idle detection is Enabled, GetBoolSetting("RunUnderLock") yields true and idle detection is switched to Disabled, as before.

For a second example, say RunUnderLock is stored as true and the user unchecks the box. Today there is no confirmation, previousRunUnderLock is true, the restart notice appears, false is stored and isDirty is set. With the helpers, the first branch is skipped because Value is false. The notice condition sees an unchecked box and a stored true, so the same notice appears with the same text. StoreSetting then writes false. In OnNavigatingFrom, runUnderLock is false, so idle detection is left as it was, matching the documented "only after a restart" behaviour.

Trial mode is not affected. The constructor still disables and unchecks both boxes while loading is true, and LoadSettings then assigns the stored values. That path sets IsChecked to the same results as before, and the final `isDirty = false` in LoadSettings still cancels any dirtiness from the radio handlers. The comment above that line stays true because the radio handlers still have no loading check and still mark the page dirty, now through StoreSetting.

A test should cover four cases. LoadSettings must leave both boxes unchecked when the keys are missing and checked when they are stored as true. Cancelling either confirmation must leave false, not true, in the dictionary. The restart notice must appear only on an on-to-off change. Opening and leaving the page without touching anything must not call Save. Because the page is driven by message boxes, these checks are probably easiest to run by hand on a device or emulator. The helpers themselves are simple enough to verify by reading.

@@ -56,6 +56,41 @@
             loading = false;
         }
 
+        /// <summary>
+        /// Reads a stored flag; a missing key counts as false.
+        /// </summary>
+        static bool GetBoolSetting(string key)
+        {
+            return IsolatedStorageSettings.ApplicationSettings.Contains(key) &&
+                (bool)IsolatedStorageSettings.ApplicationSettings[key];
+        }
+
+        /// <summary>
+        /// Writes a value into the in-memory settings dictionary and marks the page dirty, so it
+        /// is saved when the user navigates away.
+        /// </summary>
+        void StoreSetting(string key, object value)
+        {
+            IsolatedStorageSettings.ApplicationSettings[key] = value;
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm turning an option on. On cancel the box is unchecked and false
+        /// is returned, so the caller stores nothing; the uncheck raises the box's events again
+        /// and, if the handler is attached, that pass stores false.
+        /// </summary>
+        static bool ConfirmOrRevert(CheckBox checkBox, string message, string caption)
+        {
+            MessageBoxResult r = MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
+            if (r != MessageBoxResult.OK)
+            {
+                checkBox.IsChecked = false;
+                return false;
+            }
+            return true;
+        }
+
         void LoadSettings()
         {
             // A missing key counts as metres, and any stored value other than "metres" selects
@@ -69,24 +104,8 @@
             {
                 radioButtonMiles.IsChecked = true;
             }
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("RunUnderLock") &&
-                (bool)IsolatedStorageSettings.ApplicationSettings["RunUnderLock"])
-            {
-                checkBoxRunUnderLock.IsChecked = true;
-            }
-            else
-            {
-                checkBoxRunUnderLock.IsChecked = false;
-            }
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("EnableDeepZoom") &&
-                (bool)IsolatedStorageSettings.ApplicationSettings["EnableDeepZoom"])
-            {
-                checkBoxEnableExperimentalDeepZoom.IsChecked = true;
-            }
-            else
-            {
-                checkBoxEnableExperimentalDeepZoom.IsChecked = false;
-            }
+            checkBoxRunUnderLock.IsChecked = GetBoolSetting("RunUnderLock");
+            checkBoxEnableExperimentalDeepZoom.IsChecked = GetBoolSetting("EnableDeepZoom");
             // The radio handlers have no loading check, so selecting a button above can run them
             // and mark the page dirty; clearing the flag means simply opening the page does not
             // cause a save.
@@ -95,14 +114,12 @@
 
         private void radioButtonMetres_Checked(object sender, RoutedEventArgs e)
         {
-            IsolatedStorageSettings.ApplicationSettings["DistanceUnits"] = "metres";
-            isDirty = true;
+            StoreSetting("DistanceUnits", "metres");
         }
 
         private void radioButtonMiles_Checked(object sender, RoutedEventArgs e)
         {
-            IsolatedStorageSettings.ApplicationSettings["DistanceUnits"] = "miles";
-            isDirty = true;
+            StoreSetting("DistanceUnits", "miles");
         }
 
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -113,8 +130,7 @@
                 // storage.
                 IsolatedStorageSettings.ApplicationSettings.Save();
 
-                bool runUnderLock = IsolatedStorageSettings.ApplicationSettings.Contains("RunUnderLock") &&
-                    (bool)IsolatedStorageSettings.ApplicationSettings["RunUnderLock"];
+                bool runUnderLock = GetBoolSetting("RunUnderLock");
                 // Idle detection is only switched from enabled to disabled here, never back,
                 // because the platform does not allow re-enabling it while the app runs; hence
                 // turning the option off takes effect only after a restart.
@@ -137,36 +153,25 @@
                 return;
             }
 
-            if (checkBoxRunUnderLock.IsChecked != null && checkBoxRunUnderLock.IsChecked.Value)
+            // Turning the option on needs confirmation; on cancel ConfirmOrRevert unchecks the box
+            // and this pass stores nothing.
+            if (checkBoxRunUnderLock.IsChecked.Value &&
+                !ConfirmOrRevert(checkBoxRunUnderLock,
+                    "If \"run under lock\" is activated, this app will continue to run if you press the power button while the app is active.\r\nThis can cause your battery to run flat if not used carefully.",
+                    "Run under lock"))
             {
-                // Turning the option on needs confirmation; on cancel the box is unchecked and
-                // this pass stores nothing, though the uncheck raises the box's events again and,
-                // if this handler is attached, that pass stores false.
-                MessageBoxResult r = MessageBox.Show("If \"run under lock\" is activated, this app will continue to run if you press the power button while the app is active.\r\nThis can cause your battery to run flat if not used carefully.",
-                    "Run under lock", MessageBoxButton.OKCancel);
-                if (r != MessageBoxResult.OK)
-                {
-                    checkBoxRunUnderLock.IsChecked = false;
-                    return;
-                }
+                return;
             }
 
             // Read before the new value is stored, so the restart notice appears only when the
             // option goes from on to off.
-            bool previousRunUnderLock = IsolatedStorageSettings.ApplicationSettings.Contains("RunUnderLock") &&
-                                  (bool)IsolatedStorageSettings.ApplicationSettings["RunUnderLock"];
+            if (!checkBoxRunUnderLock.IsChecked.Value && GetBoolSetting("RunUnderLock"))
+            {
+                MessageBox.Show("Run under lock will be disabled next time MapSnap GPS is restarted",
+                                "Run under lock", MessageBoxButton.OK);
+            }
 
-            if (checkBoxRunUnderLock.IsChecked != null && !checkBoxRunUnderLock.IsChecked.Value)
-            {
-                if (previousRunUnderLock)
-                {
-                    MessageBox.Show("Run under lock will be disabled next time MapSnap GPS is restarted",
-                                    "Run under lock", MessageBoxButton.OK);
-                }
-            }
-            
-            IsolatedStorageSettings.ApplicationSettings["RunUnderLock"] = (bool)checkBoxRunUnderLock.IsChecked;
-            isDirty = true;
+            StoreSetting("RunUnderLock", (bool)checkBoxRunUnderLock.IsChecked);
         }
 
         private void checkBoxEnableExperimentalDeepZoom_CheckedChanged(object sender, RoutedEventArgs e)
@@ -178,21 +183,16 @@
 
             // Same confirm-or-revert flow as run under lock; declining unchecks the box and stores
             // nothing here.
-            if (checkBoxEnableExperimentalDeepZoom.IsChecked != null && checkBoxEnableExperimentalDeepZoom.IsChecked.Value)
+            if (checkBoxEnableExperimentalDeepZoom.IsChecked.Value &&
+                !ConfirmOrRevert(checkBoxEnableExperimentalDeepZoom,
+                    "If experimental deep zoom is activated, MapSnap GPS will be able to load images at higher than the system limit of 2048x2048. However, this will significantly increase the time taken when photographing a map or initially loading a map from file. Also, some very large images may still be impossible to load at more than the standard resolution.\r\nNote: you will need to reopen the current map to create the deep zoom tiles.\r\n\r\nPlease keep in mind that this is a work in progress, so please contact the developer via \"feedback and support\" if you have any problems or suggestions.",
+                    "Experimental deep zoom"))
             {
-                MessageBoxResult r = MessageBox.Show(
-                    "If experimental deep zoom is activated, MapSnap GPS will be able to load images at higher than the system limit of 2048x2048. However, this will significantly increase the time taken when photographing a map or initially loading a map from file. Also, some very large images may still be impossible to load at more than the standard resolution.\r\nNote: you will need to reopen the current map to create the deep zoom tiles.\r\n\r\nPlease keep in mind that this is a work in progress, so please contact the developer via \"feedback and support\" if you have any problems or suggestions.",
-                    "Experimental deep zoom", MessageBoxButton.OKCancel);
-                if (r != MessageBoxResult.OK)
-                {
-                    checkBoxEnableExperimentalDeepZoom.IsChecked = false;
-                    return;
-                }
+                return;
             }
 
             // Unlike run under lock, switching this off shows no restart notice.
-            IsolatedStorageSettings.ApplicationSettings["EnableDeepZoom"] = (bool)checkBoxEnableExperimentalDeepZoom.IsChecked;
-            isDirty = true;
+            StoreSetting("EnableDeepZoom", (bool)checkBoxEnableExperimentalDeepZoom.IsChecked);
         }
     }
 }
